In the recipe tracker window, the quality colour disagrees with the other quality bindings. When the tracked recipe's output shows a quality bar but its crafting tier is 0 or below, the number is empty, the flag is false and the sprite is the empty one, yet the colour is still a tier colour. A layout can then tint something for a tier that is not shown. The colour should be transparent in that case, and all quality bindings should agree on when a tier is shown. The player's own crafting tier, currently looked up and ignored, should play no part.

The quality bindings all answer one question: does the tracked recipe have a tier to show, and if so which one? Today each branch answers it for itself. It checks that the output item has ShowQualityBar, asks GetCraftingTier for the player's tier, overwrites that with the recipe's craftingTier field, and decides what to do with the number. The answers are nearly the same, and the one that differs is the bug.

The branches for the number, the flag, the sprite and the position all test quality > 0 before they change their default text. The colour branch does not. Once ShowQualityBar is true, it passes craftingTier straight to QualityInfo.GetTierColor and formats the result, whatever the tier is. Its comment says only non-quality outputs and a missing recipe give the transparent value, so a tier of 0 or below was simply never accounted for.

Take a recipe whose output shows a quality bar and whose craftingTier is 0. Under the present lines the number stays "", the flag stays "false" and the sprite stays "ui_sprite_empty", but the colour becomes whatever GetTierColor(0) returns, written out as four components. I don't know which colour that is, and it hardly matters: it is an answer for a tier the other bindings say is not there. Under the new lines the same recipe gives "0,0,0,0" for the colour, in step with the other three.

Now take the same kind of output with craftingTier 3. Today the number is "3", the flag is "true", the sprite is "QualitySprite_3", the position is "145,-48" and the colour is the one for tier 3. The new lines give exactly those values, because a positive tier on a quality-bar output passes through untouched. The only visible change is therefore confined to tiers of 0 or below, and only to the colour.

The smallest fix would be an extra quality > 0 condition in the colour branch alone. That would correct the symptom, but it would leave five separate copies of the rule, and the mismatch exists precisely because one copy drifted from the rest. I would rather put the rule in one small private method, GetShownTier, which returns craftingTier when the output shows a quality bar and the tier is above 0, and returns 0 otherwise. Each branch then has one number to look at, and 0 always means that no tier is shown.

In the colour branch, testing that number takes the place of the ShowQualityBar test. An output without a quality bar gives 0 and falls to the same alternative as before, and a tier of 0 or below now joins it there. The formatting of the components needs no change at all, so a shown tier is still written in the "r,g,b,a" form. I also extend the comment to name the new transparent case, since it would otherwise describe only part of the behaviour.

The discarded GetCraftingTier call deserves a decision. Every quality branch assigns its result to quality and then replaces it with craftingTier before anyone reads it. One could suspect that the second assignment is the mistake and that the player's tier should be shown. The comment in the colour branch settles that for me: it states that the displayed tier is the recipe's craftingTier field. Switching to the player's tier would change the number on ordinary recipes, which nobody is asking for.

So the lookup goes and the field stays. This also means the quality branches no longer reach through xui.playerUI.entityPlayer for an answer they never use. GetCraftingTier is probably a plain calculation with no lasting effect, which would make dropping it invisible, but that is worth a quick check in the game's own code before relying on it.

I also considered falling back to GetCraftingTier whenever craftingTier is not positive. That would make the bindings agree as well, but by showing a tier where the number and the sprite are deliberately blank today. It turns a consistency fix into a new display rule, and it would alter the flag and the position too. Treating a non-positive tier as nothing to show follows what most of the branches already do.

The method takes the window rather than the recipe, because the window type is already spelled out in the Postfix signature and the recipe is reached through CurrentRecipe in the same way everywhere else. It does not test CurrentRecipe for null; each calling branch keeps its own check around the call, and the comment on the method says so. Harmony picks out patch methods in a class by attribute or by certain reserved names, and GetShownTier is neither marked nor named like one, so it should sit beside Postfix as an ordinary helper.

The edge cases are few. A negative craftingTier is treated exactly like 0, which matters because GetTierColor would otherwise receive a negative number. A tier of 1 is the lowest that is shown, since the comparison is strictly above 0. An output without a quality bar gives 0 even when its craftingTier happens to be positive, which matches the present nesting. Whether a resolved recipe can lack an output item class is a separate matter: the present lines read ShowQualityBar without testing for that, and so does the helper, so I neither improve nor worsen it.

A test should pin the agreement rather than any particular colour. For a quality-bar output with craftingTier at -1 and at 0, the colour should be "0,0,0,0" while the number is empty, the flag is "false" and the sprite is "ui_sprite_empty". At craftingTier 1 and 3, the colour should equal the formatted GetTierColor result for that tier, the flag should be "true" and the number should match. An output without a quality bar and a positive tier should stay transparent. Because the patch runs against game types, this is probably easiest to confirm by tracking suitable recipes in the running game.

@@ -17,6 +17,18 @@
         [HarmonyPatch("GetBindingValue")]
         private class AddBinding_GALMEVO_RecipeTrackerWindow
         {
+            // Gives the tier the quality branches show: the recipe's craftingTier field when it is
+            // above 0 and the output item shows a quality bar, otherwise 0 for no tier. Callers
+            // check CurrentRecipe first.
+            private static int GetShownTier(XUiC_RecipeTrackerWindow window)
+            {
+                if (window.CurrentRecipe.GetOutputItemClass().ShowQualityBar && window.CurrentRecipe.craftingTier > 0)
+                {
+                    return window.CurrentRecipe.craftingTier;
+                }
+                return 0;
+            }
+
             [HarmonyPostfix]
             private static void Postfix(XUiC_RecipeTrackerWindow __instance, ref bool __result, ref string value, ref string bindingName)
             {
@@ -89,18 +101,13 @@
                     {
                         if (__instance.CurrentRecipe != null)
                         {
-                            if (__instance.CurrentRecipe.GetOutputItemClass().ShowQualityBar)
-                            {
-                                int quality = __instance.CurrentRecipe.GetCraftingTier(__instance.xui.playerUI.entityPlayer);
-                                // The tier displayed by this and the following quality branches is
-                                // the recipe's craftingTier field.
-                                quality = __instance.CurrentRecipe.craftingTier;
-                                Color32 color = Color.white;
-
+                            int quality = GetShownTier(__instance);
+                            if (quality > 0)
+                            {
                                 // The tier color is written as "r,g,b,a" from its byte components.
-                                // Non-quality outputs and a missing recipe give transparent
-                                // "0,0,0,0".
-                                color = QualityInfo.GetTierColor(quality);
+                                // Non-quality outputs, a tier of 0 or below and a missing recipe
+                                // give transparent "0,0,0,0".
+                                Color32 color = QualityInfo.GetTierColor(quality);
                                 text = string.Format("{0},{1},{2},{3}", new object[]
                                 {
                           color.r,
@@ -126,17 +133,12 @@
                         text = "";
                         if (__instance.CurrentRecipe != null)
                         {
-                            if (__instance.CurrentRecipe.GetOutputItemClass().ShowQualityBar)
-                            {
-                                int quality = __instance.CurrentRecipe.GetCraftingTier(__instance.xui.playerUI.entityPlayer);
-                                quality = __instance.CurrentRecipe.craftingTier;
-
-                                // A tier of 0 or below gives an empty string, so only positive
-                                // tiers are shown as a number.
-                                if (quality > 0)
-                                {
-                                    text = quality.ToString();
-                                }
+                            // A tier of 0 or below gives an empty string, so only positive
+                            // tiers are shown as a number.
+                            int quality = GetShownTier(__instance);
+                            if (quality > 0)
+                            {
+                                text = quality.ToString();
                             }
 
                         }
@@ -148,17 +150,12 @@
                         text = "false";
                         if (__instance.CurrentRecipe != null)
                         {
-                            if (__instance.CurrentRecipe.GetOutputItemClass().ShowQualityBar)
-                            {
-                                int quality = __instance.CurrentRecipe.GetCraftingTier(__instance.xui.playerUI.entityPlayer);
-                                quality = __instance.CurrentRecipe.craftingTier;
-                                // The result is "true" only for a quality-bar output whose tier is
-                                // above 0. Every other case stays "false".
-                                if (quality > 0)
-                                {
-                                    text = "true";
-
-                                }
+                            // The result is "true" only for a quality-bar output whose tier is
+                            // above 0. Every other case stays "false".
+                            int quality = GetShownTier(__instance);
+                            if (quality > 0)
+                            {
+                                text = "true";
                             }
 
                         }
@@ -170,16 +167,12 @@
                         text = "ui_sprite_empty";
                         if (__instance.CurrentRecipe != null)
                         {
-                            if (__instance.CurrentRecipe.GetOutputItemClass().ShowQualityBar)
-                            {
-                                int quality = __instance.CurrentRecipe.GetCraftingTier(__instance.xui.playerUI.entityPlayer);
-                                quality = __instance.CurrentRecipe.craftingTier;
-                                // For example, tier 2 gives "QualitySprite_2". A tier of 0 or
-                                // below keeps the empty sprite.
-                                if (quality > 0)
-                                {
-                                    text = "QualitySprite_" + quality.ToString();
-                                }
+                            // For example, tier 2 gives "QualitySprite_2". A tier of 0 or
+                            // below keeps the empty sprite.
+                            int quality = GetShownTier(__instance);
+                            if (quality > 0)
+                            {
+                                text = "QualitySprite_" + quality.ToString();
                             }
                         }
                         value = text;
@@ -194,14 +187,10 @@
 
                         if (__instance.CurrentRecipe != null)
                         {
-                            if (__instance.CurrentRecipe.GetOutputItemClass().ShowQualityBar)
-                            {
-                                int quality = __instance.CurrentRecipe.GetCraftingTier(__instance.xui.playerUI.entityPlayer);
-                                quality = __instance.CurrentRecipe.craftingTier;
-                                if (quality > 0)
-                                {
-                                    text = "145,-48";
-                                }
+                            int quality = GetShownTier(__instance);
+                            if (quality > 0)
+                            {
+                                text = "145,-48";
                             }
                         }
 
